In the extrapolation method dialog, pressing Enter in the exponent box hands the entry on without checking it there. The dialog's own invalid-value message appears only when the user applies. An invalid exponent should be reported as soon as Enter is pressed, with the same message. It should not be passed on as a change, and the rejected text should be ready to overtype. Valid entries and applying should work as today.

The dialog treats the exponent in two ways. On Enter, OnExponentTextBoxKeyDown goes straight to ViewModel.ExponentValueChanged() with no look at whether the entry is usable. Apply, in contrast, calls ViewModel.Exponent.Validate() and, if that is unsuccessful, shows an error naming the exponent and returns. So a user who types something unusable and confirms it with Enter gets nothing from the dialog itself at that moment, and meets the message only when applying.

I want Enter to go through the same check as Apply. Copying the validation block into the key handler would leave two copies of the message to keep in step, so I move the check and the error box into one helper that returns whether the exponent is valid, and both paths await it. Checking on every keystroke would be the other option, but the handler deliberately ignores every key except Key.Return, and half-typed numbers would raise errors all the time. The helper returns only a bool, because Apply already reads the number from LastValidation afterwards and can go on doing so.

Take "abc" followed by Enter, which Validate presumably rejects. Today ExponentValueChanged is called and the dialog shows no message. With the change, the box with Lang.Common_ValidationError_InvalidValue, a colon and Lang.ExtrapMethod_Exponent appears, ExponentValueChanged is not called, and once the message is dismissed the text box has focus with its content selected. Take "0.2", which presumably passes: the helper finishes without really waiting, so ExponentValueChanged still runs within the same key event, as now. The one difference is that Validate has run just before it. Applying with "abc" still shows that message and leaves the dialog open.

The key handler has to become async void, since showing the message is awaited. That is acceptable for an event handler, and its signature still fits the existing event hookup. The sender is cast softly, so if it is not a TextBox the message still appears and only the reselecting is skipped. Two things have to be checked outside this code. One is that the text box pushes its text into the model before Enter is handled; this is probably so, since ExponentValueChanged takes no argument and must already rely on it. The other is whether ExponentValueChanged reports bad input by itself, though skipping the call for invalid input means no second message can come from there. The opening comment says that Enter notifies the view model, which will hold only for valid entries, so it needs adjusting as well.

A test should pin down that an invalid exponent plus Enter gives exactly one error and no ExponentValueChanged call, that a valid one gives one call and no error, and that other keys trigger neither validation nor a call. For Apply, it should confirm that an invalid exponent still stops before any fit is built. If the dialog has a default button, I would also try Enter by hand, because the handler does not mark the key event as handled.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user choose the top and bottom extrapolation methods and an exponent for a
- * stationary session, then applies them. Entering the exponent with Enter or double-clicking a
- * sensitivity row notifies the view model. Applying validates the exponent, builds one fit for the
- * top and one for the bottom, and passes both to the view model before closing.
+ * stationary session, then applies them. Entering a valid exponent with Enter or double-clicking a
+ * sensitivity row notifies the view model; an invalid exponent is reported to the user instead.
+ * Applying validates the exponent, builds one fit for the top and one for the bottom, and passes
+ * both to the view model before closing.
  */
 using TalteVan.AppLogic.Screens.Stationary.DataSession; 
 using TalteVan.AppLogic.Screens.Stationary.DataSession.ExtrapMethod; 
@@ -33,14 +34,36 @@
             base.Close(); 
         } 
  
-        private void OnExponentTextBoxKeyDown(object sender, KeyEventArgs e)
+        private async void OnExponentTextBoxKeyDown(object sender, KeyEventArgs e)
         { 
             // Only the Enter key reports an exponent change; other keys are left to the text box.
             if (e.Key != Key.Return) 
                 return; 
  
+            if (!await ValidateExponentAndReport())
+            {
+                // Leaves the rejected text selected, so that typing replaces it.
+                var textBox = sender as TextBox;
+                textBox?.Focus();
+                textBox?.SelectAll();
+                return;
+            }
+
             ViewModel.ExponentValueChanged(); 
         } 
+
+        /// <summary>
+        /// Validates the exponent and shows an error if it is invalid. Returns true if it is valid.
+        /// </summary>
+        private async Task<bool> ValidateExponentAndReport()
+        {
+            var exponentValidationResult = ViewModel.Exponent.Validate();
+            if (exponentValidationResult.IsSuccessful)
+                return true;
+
+            await WpfUtilities.ShowErrorMessageBox(this, Lang.Common_ValidationError_InvalidValue + ": " + Lang.ExtrapMethod_Exponent);
+            return false;
+        }
  
         private void OnExtrapMeanVelocitySensitivityMouseDoubleClick(object sender, MouseButtonEventArgs e)
         { 
@@ -62,12 +85,8 @@
         private async Task Apply()
         { 
             // Validating Exponent 
-            var exponentValidationResult = ViewModel.Exponent.Validate(); 
-            if (!exponentValidationResult.IsSuccessful) 
-            { 
-                await WpfUtilities.ShowErrorMessageBox(this, Lang.Common_ValidationError_InvalidValue + ": " + Lang.ExtrapMethod_Exponent); 
-                return; 
-            } 
+            if (!await ValidateExponentAndReport())
+                return;
  
             // Uses the value from the validation just run, not the raw text.
             var exponent = ViewModel.Exponent.LastValidation.Value;
